On macOS the system figures are only half there. Power works through pmset, but CpuTimes and Memory have no macOS branch at all and always return null, so any CPU or memory load figure built from them is simply missing on Macs. Both should report real values on macOS, in the same shape the other platforms use. CPU should give cumulative idle and total counters that can be differenced between two samples. Memory should give installed and available bytes, with "available" meaning roughly what Linux calls MemAvailable. Collecting them should not start a helper process on every sample.

Each of the three reading methods in this class tests `OperatingSystem.IsWindows()` and `IsLinux()`, with only `Power()` also testing `IsMacOS()`, and falls through to `return null`. The header comment says it outright: CpuTimes and Memory have no macOS branch. `Power()` has one, because pmset gives power data cheaply, but the CPU and memory readers stop at Windows and Linux. On a Mac, `CpuTimes()` and `Memory()` therefore always return null. The load sampler pattern-matches `SystemInfo.Memory()` against a tuple, so on a Mac that match never succeeds and no memory figure appears. The CPU side probably goes through the same sampler and fails the same way.

The cause is plain: the Linux branches read /proc, which macOS does not have, and the Windows branches call kernel32. Nothing was written for the third platform. Nothing more is needed than two new branches that fill the same contracts: cumulative idle and total counters from `CpuTimes`, and physical total and available bytes from `Memory`.

The file already suggests one approach, which is to reuse `RunCapture` the way the macOS power branch does. It could run `vm_stat` for memory and `sysctl` or `top` for CPU. I am not going that way. The sampler calls these methods repeatedly, and forking a process per sample, with up to a 3000 ms timeout each, is costly for a figure meant to be cheap. `top -l 1` also prints percentages rather than cumulative counters, which breaks the two-sample contract `CpuTimes` documents. The Windows branches already use P/Invoke against the platform's own library, so the natural match is to call the Mach host interfaces and `sysctlbyname` in libSystem directly. That takes no new import: `System.Runtime.InteropServices` is already in use for the kernel32 declarations.

For CPU I will call `host_statistics` with the `HOST_CPU_LOAD_INFO` flavor (3). It fills four 32-bit tick counters for the whole machine in the order user, system, idle, nice, so idle sits at index 2. I return that idle value and the sum of all four, accumulated as `ulong` the same way the Linux branch aggregates. The doc comment already says "in the platform's units", and ticks fit that wording, so it can stay. I declare the info buffer as a `uint[]` marked `[Out]` with a `ref uint` count. A blittable array is pinned for the call, so the native writes land in managed memory. If the call does not return zero, or fills fewer than four words, the branch returns null, in keeping with the rest of the class.

For memory, `hw.memsize` through `sysctlbyname` gives installed bytes as a 64-bit value, and that becomes Total. For the available side I call `host_statistics64` with `HOST_VM_INFO64` (4). `vm_statistics64` is 152 bytes with its 8-byte alignment, which is 38 32-bit words, so the buffer and count are 38. Only the first fields matter: free_count at word 0 and inactive_count at word 2, both 32-bit. Available is free plus inactive pages. Inactive pages can be reclaimed without swapping, which is close to what the Linux branch gets from MemAvailable. Counting free pages alone would make a healthy Mac look almost full, because macOS keeps caches in inactive memory. I check the returned count against the inactive index rather than the full 38, since only those words are read.

The page size comes from `host_page_size` on the same host port rather than a constant. It is 4096 on Intel and 16384 on Apple silicon, and a hard-coded 4096 would understate available memory fourfold on newer machines. I clamp the result with `Math.Min` against the total so a transient inconsistency between the two calls cannot report more available than installed.

The host port comes from `mach_host_self()`. Each call to that adds a user reference to the same port, so I take it once through a static `Lazy<uint>` and use `.Value` in both branches. The lambda form avoids any ambiguity in choosing a `Lazy` constructor. The Lazy is never evaluated on Windows or Linux because only the macOS branches touch it, and those platforms never try to resolve the libSystem entry point. If resolution fails on a Mac anyway, the exception surfaces inside the existing try, and the catch turns it into null.

The flavors, counts and word indexes become named private constants next to the other native declarations, along with a `LibSystem` constant naming "/usr/lib/libSystem.dylib". The five new externs (`mach_host_self`, `host_statistics`, `host_statistics64`, `host_page_size`, `sysctlbyname`) sit after the kernel32 ones. `sysctlbyname` takes the value by `ref ulong`, its length as `ref nuint` starting at `sizeof(ulong)`, and a null new-value pointer with zero length. String marshalling on Unix defaults to UTF-8, which suits an ASCII sysctl name.

Here is an example for CPU. Suppose a Mac has user 1000, system 500, idle 8000, nice 0 ticks. Today `CpuTimes()` returns null. Afterwards it returns (8000, 9500). A second sample of user 1100, system 550, idle 8350, nice 0 gives (8350, 10000). The deltas are 350 idle out of 500 total, which is 30 percent busy. That is exactly how a Linux pair would be differenced.

Here is one for memory. With hw.memsize 17179869184 (16 GiB), free_count 100000, inactive_count 200000 and a page size of 16384, today's result is null. Afterwards it is (17179869184, 4915200000), that is (100000 + 200000) × 16384 bytes available. The tuple pattern `(ulong totalMemory, ulong freeMemory)` the sampler uses then matches, and it gets values instead of skipping the figure.

One edge case needs stating honestly. The CPU tick counters are 32-bit and wrap. At 100 ticks a second across eight cores, a single counter wraps after roughly two months of uptime. When that happens between two samples, the summed total goes backwards. I cannot widen counters the kernel stores as 32-bit, so I note the effect in the branch comment. The sampler probably ought to discard a pair whose total does not increase, and that still has to be checked. Other edge cases: a failed sysctl, or a zero memsize, gives null rather than a zero total that could cause a divide-by-zero downstream; and a short count from either statistics call also gives null.

Nothing else in the file changes its behaviour. Windows and Linux branches stay as they are, `Power()` still uses pmset through `RunCapture`, and every signature and return shape stays the same. The comments do need mending. The header's claim that CpuTimes and Memory have no macOS branch becomes false, so I rewrite that sentence and mention the libSystem calls. The class summary gains "Mach host statistics and sysctl" for macOS. The `Memory` summary says what "available" means on each platform, since the macOS figure is a derived one.

A test on macOS should check that `CpuTimes()` returns a non-null pair whose idle is no greater than its total, and that two samples a moment apart give a total that does not decrease. It should also check that `Memory()` returns a total equal to `sysctl hw.memsize` and an available figure above zero and not above the total. On Linux and Windows the same assertions should keep passing unchanged, which shows the new branches do not disturb them.

@@ -1,9 +1,9 @@
 /*
  * Reads power source, CPU counters and memory through per-platform branches. Each method wraps its
  * branches in a try/catch that returns null on any exception, and returns null on a platform with
- * no branch: CpuTimes and Memory have none for macOS. CpuTimes returns cumulative counters, so a
- * usage figure needs two samples and their difference. RunCapture is the process helper the macOS
- * power branch uses.
+ * no branch. CpuTimes returns cumulative counters, so a usage figure needs two samples and their
+ * difference. RunCapture is the process helper the macOS power branch uses; the macOS CPU and
+ * memory branches call the Mach host interfaces and sysctl in libSystem instead of spawning tools.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -13,10 +13,15 @@
 
 /// <summary>
 /// The machine's own figures: power source, aggregate CPU counters and memory. Windows through
-/// kernel32, macOS through pmset, Linux through /proc and /sys. Null when the platform gives nothing.
+/// kernel32, macOS through pmset, Mach host statistics and sysctl, Linux through /proc and /sys.
+/// Null when the platform gives nothing.
 /// </summary>
 public static class SystemInfo
 {
+    // The macOS host port is taken once; every mach_host_self call adds a reference to the same port.
+    // Only the macOS branches touch it, so other platforms never resolve the libSystem entry point.
+    private static readonly Lazy<uint> MachHost = new(() => mach_host_self());
+
     public static PowerInfo? Power()
     {
         try
@@ -127,6 +132,17 @@
                 ulong[] v = first.Split(' ', StringSplitOptions.RemoveEmptyEntries).Skip(1).Take(8).Select(ulong.Parse).ToArray();
                 return (v[3] + (v.Length > 4 ? v[4] : 0), v.Aggregate(0UL, (a, b) => a + b));
             }
+            if (OperatingSystem.IsMacOS())
+            {
+                // HOST_CPU_LOAD_INFO gives machine-wide ticks in the order user, system, idle,
+                // nice. The counters are 32-bit and wrap after long uptimes, which a caller sees
+                // as a total that went backwards between two samples.
+                var ticks = new uint[HostCpuLoadInfoCount];
+                uint count = HostCpuLoadInfoCount;
+                if (host_statistics(MachHost.Value, HostCpuLoadInfo, ticks, ref count) != 0 || count < HostCpuLoadInfoCount)
+                    return null;
+                return (ticks[CpuStateIdle], ticks.Aggregate(0UL, (a, b) => a + b));
+            }
         }
         catch
         {
@@ -135,7 +151,10 @@
         return null;
     }
 
-    /// <summary>Total and available physical memory in bytes.</summary>
+    /// <summary>
+    /// Total and available physical memory in bytes. Available is what can be handed out without
+    /// swapping: AvailPhys on Windows, MemAvailable on Linux, free plus inactive pages on macOS.
+    /// </summary>
     public static (ulong Total, ulong Free)? Memory()
     {
         try
@@ -160,6 +179,24 @@
                 }
                 return total is { } t && free is { } f ? (t, f) : null;
             }
+            if (OperatingSystem.IsMacOS())
+            {
+                // hw.memsize is the installed memory in bytes; zero would make any ratio useless.
+                ulong total = 0;
+                nuint size = sizeof(ulong);
+                if (sysctlbyname("hw.memsize", ref total, ref size, IntPtr.Zero, 0) != 0 || total == 0) return null;
+                // Inactive pages are reclaimed without swapping, so free plus inactive is close to
+                // Linux's MemAvailable; free pages alone would make a Mac with warm caches look full.
+                var vm = new uint[HostVmInfo64Count];
+                uint count = HostVmInfo64Count;
+                if (host_statistics64(MachHost.Value, HostVmInfo64, vm, ref count) != 0 || count <= VmInactiveCount)
+                    return null;
+                // The page size differs between Intel and Apple silicon, so it comes from the host.
+                if (host_page_size(MachHost.Value, out nuint pageSize) != 0) return null;
+                ulong available = ((ulong)vm[VmFreeCount] + vm[VmInactiveCount]) * (ulong)pageSize;
+                // The two calls are not atomic; available is never reported above the total.
+                return (total, Math.Min(available, total));
+            }
         }
         catch
         {
@@ -173,6 +210,17 @@
     /// "1".
     /// </summary>
     private static string? ReadText(string path) => File.Exists(path) ? File.ReadAllText(path).Trim() : null;
+
+    // Mach host flavors, their sizes in 32-bit words as host_statistics counts them, and the word
+    // indexes read from each result.
+    private const string LibSystem = "/usr/lib/libSystem.dylib";
+    private const int HostCpuLoadInfo = 3;
+    private const uint HostCpuLoadInfoCount = 4;
+    private const int CpuStateIdle = 2;
+    private const int HostVmInfo64 = 4;
+    private const uint HostVmInfo64Count = 38;
+    private const int VmFreeCount = 0;
+    private const int VmInactiveCount = 2;
 
     /// <summary>
     /// Sequential layout keeps field order and sizes matching the native structure the call fills.
@@ -210,4 +258,19 @@
 
     [DllImport("kernel32.dll")]
     private static extern bool GlobalMemoryStatusEx(ref MemoryStatusEx status);
+
+    [DllImport(LibSystem)]
+    private static extern uint mach_host_self();
+
+    [DllImport(LibSystem)]
+    private static extern int host_statistics(uint host, int flavor, [Out] uint[] info, ref uint count);
+
+    [DllImport(LibSystem)]
+    private static extern int host_statistics64(uint host, int flavor, [Out] uint[] info, ref uint count);
+
+    [DllImport(LibSystem)]
+    private static extern int host_page_size(uint host, out nuint pageSize);
+
+    [DllImport(LibSystem)]
+    private static extern int sysctlbyname(string name, ref ulong value, ref nuint length, IntPtr newValue, nuint newLength);
 }
